A daemon takes its poll period only when it starts, so one whose period comes from settings keeps the old pace until it is disposed and built again. Let a derived daemon make a running job follow the present period, with the next poll one new period later. If the period is unchanged, the schedule must stay as it is. Daemons that never ask for this should behave as today.

StartJob hands PollPeriod to StartPeriodicJob as a plain value, once, and keeps the returned job in _job. PollPeriod is a property, so a derived class may well compute it from something that changes, but nothing reads it again after the start. Calling StartJob a second time is no way out, because the guard rejects it with "The daemon is started already". A derived class therefore has no means here of moving a running job to a new pace.

I want a separate protected method, ApplyPollPeriod, that the derived class calls when it knows its period has changed. Loosening the guard in StartJob would be shorter, but it would turn a double start, which is an error today, into a silent restart. Re-reading the property around every poll would also work without a call, but then a change from an hour to a minute could wait almost an hour to be noticed, and every existing daemon would have its getter called more often. ModulesStateMonitoringDaemon and AverageScanTimeSamplesCollectingDaemon just call StartJob, and they keep doing so with the same effect.

Take a daemon started with 60 seconds whose period becomes 10 seconds at second 90. At present the polls go on at seconds 120 and 180. With the new method called at second 90, the next ones come at 100 and 110. If the method is called at second 90 while the period is still 60 seconds, the job is left alone and the next poll remains at 120. That second case is why I remember the period the job runs with in _jobPeriod: settings notifications can arrive for unrelated reasons, and restarting on each of them could push the poll back again and again until it never runs.

Before a start there is nothing to replace, and StartJob will read the current value anyway, so the method does nothing. After disposal it must not bring polling back, so it does nothing there either. Both checks sit under _sync, as in StartJob, so a disposal that takes the same lock cannot slip between the check and the new job. I start the new job before cancelling the previous one: if the executer refuses the new period with an exception, the old job is still in _job and keeps polling, and _jobPeriod still matches it. The cost is that both jobs exist for a moment, which should be harmless with a first poll one period away. A poll already in progress probably runs on after Cancel, so with a very short new period it could overlap the next one; whether Cancel may be called from inside Poll also has to be checked against the executer.

Tests with a fake executer should pin down that a changed period yields one new job with that period and a cancelled old one, that an equal period starts and cancels nothing, that calls before the start or after disposal start nothing, and that a second StartJob still fails after the period was changed.

@@ -14,6 +14,7 @@
         private readonly IComponentLogger _logger;
         private readonly string _name;
         private ICancelableDelayedJob _job;
+        private TimeSpan _jobPeriod;
         private bool _isDisposed;
 
         protected Daemon(IDelayedJobExecuter delayedJobExecuter)
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Starts polling; a daemon polls once started only, and is started once.
+        /// A later change of <see cref="PollPeriod"/> takes effect with <see cref="ApplyPollPeriod"/>.
         /// </summary>
         protected void StartJob()
         {
@@ -63,8 +65,36 @@
                 Guard.CheckFalse(_job != null, "The daemon is started already");
                 if (!_isDisposed)
                 {
-                    _job = _delayedJobExecuter.StartPeriodicJob(PollPeriod, PollSafely);
+                    _jobPeriod = PollPeriod;
+                    _job = _delayedJobExecuter.StartPeriodicJob(_jobPeriod, PollSafely);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a started daemon follow the present <see cref="PollPeriod"/>; the next poll runs one new period from now.
+        /// Does nothing when the period is unchanged, or when the daemon is not started yet or is disposed.
+        /// </summary>
+        protected void ApplyPollPeriod()
+        {
+            lock (_sync)
+            {
+                if (_job == null || _isDisposed)
+                {
+                    return;
+                }
+
+                TimeSpan period = PollPeriod;
+                if (period == _jobPeriod)
+                {
+                    return;
+                }
+
+                // The previous job goes on when the new one cannot be started.
+                ICancelableDelayedJob previousJob = _job;
+                _job = _delayedJobExecuter.StartPeriodicJob(period, PollSafely);
+                _jobPeriod = period;
+                previousJob.Cancel();
             }
         }
 
